Inserting a waypoint creates a lot of short-lived garbage. Every number, flag and date in the insert arguments becomes a fresh object, even though most of them are zero, false or unset on nearly every row. Changing Name, Info, Visible or Selected on a waypoint that has a listener also creates a new event object each time, although only four property names are possible. Large imports and bulk show/hide pay this for every waypoint. Reduce these per-waypoint allocations. The stored values, their types and order, and the notifications listeners receive must stay exactly the same.

The insert arguments come out of SqlInsertIntoArgs, which builds an object array of 27 values in the column order of SqlInsertInto. Seven of those are references already: Name, Info, Source, Symbol, MarkStyleExXml, LinksXml and Sketch. The other 20 are value types, and placing a value type in an object array boxes it. So one row costs the array plus 20 small heap objects, whatever the values are. The connection class passes this array straight to the native Execute together with SqlInsertInto, so this is the path meant to be quick.

Most of those 20 boxes hold nothing interesting. A plain imported point probably has a position, a name and a category, while Rating, Layer, Course, Speed, Depth, the colours and the sizes sit at their defaults. Take IdCat 7, Visible true, Lat 47.5, Lon 11.2 and everything else unset. Today that row allocates 20 boxes, and 18 of them carry true, false, 0, 7, 0.0 or the default date. Over an import of ten thousand such rows that makes 180,000 objects that say the same few things again and again.

A box holding a primitive or a DateTime is never changed by ordinary code, so one instance can serve any number of rows. I therefore route the value types through a small set of Box overloads that return a shared object for the common values and box as before for everything else. For the row above only Lat and Lon still need their own boxes, so it goes from 20 to 2. If Created and Modified are filled in as well, it is 4.

For integers I prefer a table to a single shared zero. Category ids, flags, ratings, layers, symbol sizes and Flagstyle are all ints and are probably small, and within one import IdCat is typically the same number on every row. A table for 0 to 255 covers those without any state to maintain. An IdCat of 255 comes from the table and 256 gets a fresh box, as does any negative value, which matters because an opaque colour packed into an int comes out negative. The range check tests both ends explicitly, so a value such as -65536 falls through instead of indexing the array.

Doubles need more care than they seem to. Comparing with == 0 would treat negative zero as zero and quietly hand out a positive one, and a longitude or a computed speed could carry that sign. I compare the bit pattern instead, so only the exact positive zero is shared. Negative zero and NaN both have other bits and get their own box, exactly as now. Real coordinates almost never coincide, so there is no point in looking for more sharing there.

DateTime has a similar trap, because its equality looks at the ticks and ignores Kind. An unset Datetime has zero ticks and an unspecified kind, and only that combination may use the shared box. A minimum date marked as UTC is boxed on its own, so whatever the binding does with the kind, it sees the same value as before. Sharing one box between Created and Modified when they match is tempting, but it would need the same kind check on every row to save a single object, so I leave it out.

The obvious bigger step would be to reuse the array itself, for instance by filling one static buffer. I decide against it. SqlInsertIntoArgs hands the array to its caller, and two threads inserting at once, or a caller holding on to the result, would then see another waypoint's values. The boxes are safe to share because they do not change; the array is not. Each read therefore still returns a new array with its own contents.

The second source of garbage is the change notification. NotifyPropertyChanged takes a property name and wraps it in a new PropertyChangedEventArgs. The null-conditional call means nothing is allocated when nobody listens, so plain loading from the database is already free of this. With a listener attached, though, switching Visible from false to true on 5,000 waypoints creates 5,000 event objects that all say "Visible".

There are exactly four names that ever reach this method, so four static event objects cover it completely. PropertyChangedEventArgs only exposes its name for reading, which makes sharing safe here too. I pass the event object instead of the string, rather than looking it up by name in a dictionary, because the setters know at compile time which one they mean. The method is private, so its parameter can change without affecting anyone, and nameof still ties each object to its property if one is renamed.

What a listener observes stays the same: the same sender, the same PropertyName, still only when the value really differs, and still after the field has been assigned. The sole difference is that two events for the same property now carry the same object, which would matter only to a handler comparing event arguments by reference, and I consider that implausible. The shared fields are all private statics, so they add nothing to the row that sqlite-net maps.

The fixed cost is small. The table and its 256 boxes come to a few kilobytes, created once when the type is initialised, and a single medium import more than pays it back. All of it is read-only after that, so no locking is needed when several threads build arguments. The remaining run-time price is a comparison or two per value, which is cheaper than an allocation and the collection that follows it.

Tests should pin the results rather than the memory. One should fill every column with a distinct value and check that the array holds 27 entries, each equal to the property and of the same runtime type, in SqlInsertInto order. Another should cover the borders: 0, 255, 256 and -1 for an int column, negative zero and NaN for a double, and a minimum UTC date whose kind must survive. A last one should subscribe, change each of the four properties, set each to the same value again, and expect exactly one event per property with the right name.

@@ -4,6 +4,9 @@
  * demand. Besides the mapped columns it offers hand-written SQL text and an argument array for
  * inserts and a column list for selects (the fast path of SQLiteConnectionEx). Name, Info, Visible
  * and Selected raise PropertyChanged only when their value changes.
+ * An import inserts many rows and a change may touch many waypoints at once, so the insert
+ * arguments and the change notifications share immutable objects instead of allocating them anew
+ * for every waypoint.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +28,59 @@
     public static string SqlInsertInto => "INSERT INTO Waypoint (IdCat,Deleted,Name,Info,Source,Visible,Flags,Rating,Layer,Created,Modified,Lat,Lon,Alt,Depth,Course,Speed,Datetime,Color1,Color2,Size1,Size2,Symbol,Flagstyle,MarkStyleExXml,LinksXml,Sketch) VALUES (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)";
     /// <summary>
     /// Lists the values in exactly the column order of SqlInsertInto; Id is left out so SQLite
-    /// assigns it.
-    /// </summary>
-    public object[] SqlInsertIntoArgs => new object[] { IdCat, Deleted, Name, Info, Source, Visible, Flags, Rating, Layer, Created, Modified, Lat, Lon, Alt, Depth, Course, Speed, Datetime, Color1, Color2, Size1, Size2, Symbol, Flagstyle, MarkStyleExXml, LinksXml, Sketch };
+    /// assigns it. The array is new on every call, only the boxes of common values are shared.
+    /// </summary>
+    public object[] SqlInsertIntoArgs => new object[]
+    {
+      Box(IdCat), Box(Deleted), Name, Info, Source, Box(Visible), Box(Flags), Box(Rating), Box(Layer),
+      Box(Created), Box(Modified),
+      Box(Lat), Box(Lon), Box(Alt), Box(Depth), Box(Course), Box(Speed), Box(Datetime),
+      Box(Color1), Box(Color2), Box(Size1), Box(Size2), Symbol, Box(Flagstyle),
+      MarkStyleExXml, LinksXml, Sketch
+    };
+
+    // shared boxes for the values most rows have in common, never modified after creation
+    static readonly object BoxedTrue = true;
+    static readonly object BoxedFalse = false;
+    static readonly object BoxedZeroDouble = 0.0;
+    static readonly object BoxedUnsetDate = default(DateTime);
+    static readonly object[] BoxedSmallInts = CreateBoxedInts(256);
+
+    static object[] CreateBoxedInts(int count)
+    {
+      var boxes = new object[count];
+      for (int i = 0; i < count; i++)
+        boxes[i] = i;
+      return boxes;
+    }
+
+    static object Box(bool value)
+    {
+      return value ? BoxedTrue : BoxedFalse;
+    }
+
+    static object Box(int value)
+    {
+      if (value >= 0 && value < BoxedSmallInts.Length)
+        return BoxedSmallInts[value];
+      return value;
+    }
+
+    static object Box(double value)
+    {
+      // compare the bits, -0.0 == 0.0 would lose the sign
+      if (BitConverter.DoubleToInt64Bits(value) == 0)
+        return BoxedZeroDouble;
+      return value;
+    }
+
+    static object Box(DateTime value)
+    {
+      // DateTime equality ignores Kind, so check it as well
+      if (value.Ticks == 0 && value.Kind == DateTimeKind.Unspecified)
+        return BoxedUnsetDate;
+      return value;
+    }
 
     // interface IMarkStyle
     public int Color1 { get; set; }
@@ -66,17 +119,17 @@
     public virtual string Name
     {
       get { return _name; }
-      set { if (value != _name) { _name = value; NotifyPropertyChanged(nameof(Name)); } }
+      set { if (value != _name) { _name = value; NotifyPropertyChanged(NameChangedArgs); } }
     }
     string _info = null;
-    public string Info { get { return _info; } set { if (value != _info) { _info = value; NotifyPropertyChanged(nameof(Info)); } } }
+    public string Info { get { return _info; } set { if (value != _info) { _info = value; NotifyPropertyChanged(InfoChangedArgs); } } }
     public string Source { get; set; }
     bool _visible = false;
     [Indexed]
-    public bool Visible { get { return _visible; } set { if (value != _visible) { _visible = value; NotifyPropertyChanged(nameof(Visible)); } } }
+    public bool Visible { get { return _visible; } set { if (value != _visible) { _visible = value; NotifyPropertyChanged(VisibleChangedArgs); } } }
     bool _selected;
     [Ignore]
-    public bool Selected { get { return _selected; } set { if (value != _selected) { _selected = value; NotifyPropertyChanged(nameof(Selected)); } } }
+    public bool Selected { get { return _selected; } set { if (value != _selected) { _selected = value; NotifyPropertyChanged(SelectedChangedArgs); } } }
     [Ignore]
     public string Summary { get; set; }
     public int Flags { get; set; }
@@ -157,9 +210,14 @@
 
     // INotifyPropertyChanged
     public event PropertyChangedEventHandler PropertyChanged;
-    void NotifyPropertyChanged(string propertyName)
-    {
-      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    // one shared instance per notifying property
+    static readonly PropertyChangedEventArgs NameChangedArgs = new PropertyChangedEventArgs(nameof(Name));
+    static readonly PropertyChangedEventArgs InfoChangedArgs = new PropertyChangedEventArgs(nameof(Info));
+    static readonly PropertyChangedEventArgs VisibleChangedArgs = new PropertyChangedEventArgs(nameof(Visible));
+    static readonly PropertyChangedEventArgs SelectedChangedArgs = new PropertyChangedEventArgs(nameof(Selected));
+    void NotifyPropertyChanged(PropertyChangedEventArgs args)
+    {
+      PropertyChanged?.Invoke(this, args);
     }
 
     public override string ToString()
